Ticking DM delivery kinds is slow when a user wants a whole group. The list holds ten kinds, seven of them e-mail kinds, and each must be clicked separately; clearing them again takes as many clicks. Please give the list a right-click menu with three choices: tick everything (すべて選択), tick only the e-mail kinds and untick the rest (メールのみ選択), and untick everything (すべて解除). Each choice should notify listeners once, as restoring a saved state already does. The menu should not open before the kinds have been loaded. Existing ways of reading and restoring the ticks must behave as now.

The control sets CheckOnClick, so one click changes one item, and that is the only gesture it sets up for changing ticks. The catalogue built in SetDMList has ten entries: postcard, label and CSV with the codes P, L and C and an empty second code, then seven entries that all start with E and differ in their second code. Somebody who wants to filter on every kind of e-mail therefore clicks seven times, and undoing that costs another seven.

The need is for group operations, and the grouping already exists in the data. The first element of each key says whether an entry is an e-mail kind. What is missing is a way for the user to act on it. Right now the letter E is just a literal repeated in seven rows, with nothing tying those rows together, so I give it a constant and use that both when building the catalogue and when deciding what belongs to the mail group.

A context menu suits this better than extra entries at the top of the list. Pseudo-items such as "all" would sit among the real ones, come back through CheckedItems, and leak into everything that reads the ticks. The customer form builds its condition sentence from GetText, so an artificial entry would end up in that sentence. A menu stays outside the item collection and takes no space from the surrounding layout.

The next question is how a menu choice should change the ticks. Toggling the existing items one by one would be the obvious route, but the number of notifications that produces depends on the base control, and a listener might see half-finished states. Both setters already follow a better pattern: clear the items, add every catalogue entry again with its new state, and raise OnItemChecked once at the end. I want the menu to do exactly that.

That pattern is currently written out twice, in SetCheckedDMList and SetCheckedText, and the only real difference is the expression that decides whether an entry is ticked. A third copy for the menu would be poor form. So the rebuild moves into one private method, RebuildItems, which takes that decision as a Predicate over DictionaryEntry. The setters pass their existing expressions, and the menu passes its own: always true, is a mail kind, or always false.

I considered having the menu go through the setters instead. For the mail group that means composing a comma-separated text only for SetCheckedText to split it again, or filling a HashtableList and relying on how its Contains compares entries whose keys are arrays. That comparison is defined elsewhere, and I would have to check it. A predicate on the key needs neither detour and states the rule directly.

The setters have to keep their results, including the awkward cases. Without a catalogue both of them clear the items and return without raising anything; RebuildItems keeps the same order of clear, null test and return. A null checkedList is harmless today before the catalogue exists, because Contains is never reached. That remains so, since the predicate is only invoked inside the loop. In SetCheckedText the split still happens before the rebuild, so a null text fails at the same point as now.

Take the text "P:,E:J" with the catalogue loaded. The present loop adds all ten entries and ticks two, postcard and the Just mail kind, because their joined codes "P:" and "E:J" are found in the split text. With the predicate the same two joined strings are looked up in the same list, the same two entries are ticked, and one notification follows.

Now start from that state and suppose the user wants e-mail only. Today that is one click to remove the postcard and six more to tick the remaining mail kinds, seven in total. With the menu, メールのみ選択 re-adds all ten entries, and the predicate answers true for E:J, E:D, E:R, E:T, E:I, E:F and E:B and false for P, L and C. The result is seven ticks, no postcard, and a single notification.

That example also settles a point of meaning. "Only mail" replaces the selection; it does not add to it. The label says のみ, and somebody who wants postcards as well can tick that one item afterwards. An additive version would leave the outcome dependent on whatever was ticked before, which is harder to predict from a menu label.

Before SetDMList has run there is nothing to act on, so the menu's Opening handler cancels while dmList is null. Even if a choice somehow arrived in that state, the rebuild would simply clear an empty list and return. Once the catalogue exists the menu opens normally. I leave all three entries enabled at all times, so choosing one that matches the present state rebuilds and notifies again, just as calling a setter with an unchanged state does.

Listeners should need no change. The form's handler casts its sender to DMKindCheckedList, and the menu raises its notification through the control's own OnItemChecked, the same call the setters make. Because that call comes after the loop, a handler that reads the ticks finds the complete new state. One visible side effect is that clearing and refilling the items probably returns the list to its top, as restoring a state probably does already.

The menu is created in the constructor and assigned to ContextMenuStrip. A form that assigns its own menu afterwards still wins, because it simply overwrites the property. If a parent container relies on its own context menu appearing over this list, that menu would now be hidden there; this still has to be checked in the forms that host the control. A ContextMenuStrip held in a field is not disposed by the control that shows it, so the class gains a Dispose override that releases it and then calls the base.

Tests should pin down the three menu outcomes from a mixed starting state: ten ticks, the seven mail ticks with P, L and C clear, and none. Each should count exactly one notification and confirm that the handler already sees the final ticks. Beside these, I would cover both setters with and without a loaded catalogue, including an empty text that ticks nothing, since their loop is now shared. A last case should confirm that the menu's opening is cancelled while no catalogue is loaded.

@@ -3,7 +3,8 @@
  * two-element code array and whose value is the display name. SetDMList must run first to build
  * the fixed catalogue; until then both setters only clear the list. Checked state can be read or
  * restored either as a HashtableList of entries, or as comma-separated "kind:subkind" text for
- * storage, and GetText renders the checked names for display.
+ * storage, and GetText renders the checked names for display. A right-click menu checks all
+ * kinds, only the e-mail kinds, or none.
  */
 using System;
 using System.Text;
@@ -26,6 +27,16 @@
         /// or empty }, value is the display name; null until SetDMList runs.
         /// </summary>
         private HashtableList dmList;
+
+        /// <summary>
+        /// Kind code shared by every e-mail entry of the catalogue.
+        /// </summary>
+        private const string MailCode = "E";
+
+        /// <summary>
+        /// Right-click menu that changes the check state of a whole group at once.
+        /// </summary>
+        private ContextMenuStrip kindMenu;
 
         /// <summary>
         /// コンストラクタです。
@@ -41,6 +52,7 @@
             this.TabIndex = 0;
             this.ValueMember = "Key";
             this.CheckOnClick = true;
+            this.CreateKindMenu();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -58,13 +70,13 @@
             this.dmList.Add(new object[] { "P", String.Empty }, DMKind.PostCard.Name);
             this.dmList.Add(new object[] { "L", String.Empty }, DMKind.Label.Name);
             this.dmList.Add(new object[] { "C", String.Empty }, DMKind.Csv.Name);
-            this.dmList.Add(new object[] { "E", "J" }, DMEmailKind.Just.KindName);
-            this.dmList.Add(new object[] { "E", "D" }, DMEmailKind.Datetime.KindName);
-            this.dmList.Add(new object[] { "E", "R" }, DMEmailKind.Reserve.KindName);
-            this.dmList.Add(new object[] { "E", "T" }, DMEmailKind.ThankYou.KindName);
-            this.dmList.Add(new object[] { "E", "I" }, DMEmailKind.Interval.KindName);
-            this.dmList.Add(new object[] { "E", "F" }, DMEmailKind.First.KindName);
-            this.dmList.Add(new object[] { "E", "B" }, DMEmailKind.Birthday.KindName);
+            this.dmList.Add(new object[] { MailCode, "J" }, DMEmailKind.Just.KindName);
+            this.dmList.Add(new object[] { MailCode, "D" }, DMEmailKind.Datetime.KindName);
+            this.dmList.Add(new object[] { MailCode, "R" }, DMEmailKind.Reserve.KindName);
+            this.dmList.Add(new object[] { MailCode, "T" }, DMEmailKind.ThankYou.KindName);
+            this.dmList.Add(new object[] { MailCode, "I" }, DMEmailKind.Interval.KindName);
+            this.dmList.Add(new object[] { MailCode, "F" }, DMEmailKind.First.KindName);
+            this.dmList.Add(new object[] { MailCode, "B" }, DMEmailKind.Birthday.KindName);
 
             // Rebuilds the items from dmList with nothing checked and raises the checked
             // notification.
@@ -94,21 +106,11 @@
         /// <param name="checkedList">ＤＭ配信分類リスト</param>
         public void SetCheckedDMList(HashtableList checkedList)
         {
-            this.Items.Clear();
-            if (this.dmList == null)
-            {
-                return;
-            }
-
-            // Every catalogue entry is re-added, so the list always shows the full set and only
-            // the check state comes from checkedList.
-            foreach (System.Collections.DictionaryEntry entry in this.dmList.Items)
-            {
-                this.Items.Add(entry, checkedList.Contains(entry));
-            }
-
-            // Raised once after the rebuild so listeners see the new check state.
-            this.OnItemChecked(EventArgs.Empty);
+            // Only the check state comes from checkedList; the items come from the catalogue.
+            this.RebuildItems(delegate(System.Collections.DictionaryEntry entry)
+            {
+                return checkedList.Contains(entry);
+            });
         }
 
         /// <summary>
@@ -147,21 +149,13 @@
             // unchecked.
             IList<string> checkTextList = new List<string>(checkedText.Split(','));
 
-            this.Items.Clear();
-            if (this.dmList == null)
-            {
-                return;
-            }
-
-            foreach (System.Collections.DictionaryEntry entry in this.dmList.Items)
+            this.RebuildItems(delegate(System.Collections.DictionaryEntry entry)
             {
                 object[] key = entry.Key as object[];
                 // Matching is exact string equality against the GetCheckedText format, so "P:,E:J"
                 // checks postcard and the Just mail kind.
-                this.Items.Add(entry, checkTextList.Contains(key[0] + ":" + key[1]));
-            }
-
-            this.OnItemChecked(EventArgs.Empty);
+                return checkTextList.Contains(key[0] + ":" + key[1]);
+            });
         }
 
         /// <summary>
@@ -196,6 +190,69 @@
             get { return base.Text; }
         }
 
+        /// <summary>
+        /// Refills the list from the catalogue; without a catalogue the list is only cleared.
+        /// </summary>
+        /// <param name="isChecked">Decides whether an entry is added checked</param>
+        private void RebuildItems(Predicate<System.Collections.DictionaryEntry> isChecked)
+        {
+            this.Items.Clear();
+            if (this.dmList == null)
+            {
+                return;
+            }
+
+            // Every catalogue entry is re-added, so the list always shows the full set.
+            foreach (System.Collections.DictionaryEntry entry in this.dmList.Items)
+            {
+                this.Items.Add(entry, isChecked(entry));
+            }
+
+            // Raised once after the rebuild so listeners see the new check state.
+            this.OnItemChecked(EventArgs.Empty);
+        }
+
+        private static bool IsMailKind(System.Collections.DictionaryEntry entry)
+        {
+            object[] key = entry.Key as object[];
+            return MailCode.Equals(key[0]);
+        }
+
+        private void CreateKindMenu()
+        {
+            this.kindMenu = new ContextMenuStrip();
+            this.AddMenuItem("すべて選択", delegate { return true; });
+            // Replaces the selection: the kinds that are not e-mail become unchecked.
+            this.AddMenuItem("メールのみ選択", IsMailKind);
+            this.AddMenuItem("すべて解除", delegate { return false; });
+
+            // There is nothing to choose from until SetDMList has run.
+            this.kindMenu.Opening += delegate(object sender, CancelEventArgs e)
+            {
+                e.Cancel = this.dmList == null;
+            };
+            this.ContextMenuStrip = this.kindMenu;
+        }
+
+        private void AddMenuItem(string text, Predicate<System.Collections.DictionaryEntry> isChecked)
+        {
+            this.kindMenu.Items.Add(text, null, delegate { this.RebuildItems(isChecked); });
+        }
+
+        /// <summary>
+        /// Releases the menu, which the base control does not dispose by itself.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.kindMenu.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         #region Designer
 
         private void InitializeComponent()
